The library tests never check that anything survives closing and reopening the library. Every assertion reads back through the same open library that has just done the writing, so a rating, a favourite or a removed folder that never reached the library file would still pass. Extend the tests so that scanned content, track ids, ratings, favourites (set and cleared) and folder removal are also checked after the library is closed and opened again from the same file. A rescan after reopening must report only real differences. All existing checks stay.

The fixture opens one LibraryDatabase in its constructor, from library.db in a temporary directory, and deletes it in Dispose. Between those two points a test has a single m_db pointer, and it is readonly. Whatever a test writes, it reads back through the object that did the writing.

That leaves a hole in what the assertions prove. A user sets a favourite or a rating, quits, and expects it to be there next time. A database that kept the value in memory, or left a transaction open until it was thrown away, would satisfy every check that reads through m_db right after the write. The assertions are right as far as they go, but they cannot tell "the library knows this now" from "the library file holds this".

Take the album grid test. It calls switchFavorite(0) and then asserts that m_db->albums()[0].favorite is true. Suppose the flag were set on a cached album and never written. The present lines get true and pass. With a close and reopen in between, the album list has to come from the file, the first flag reads false, and a comparison with true, false fails. When the write does reach the file, both readings give true for the first album.

Folder removal has the same gap from the other side. The test asserts that tracks, albums and folders are empty after removeFolder, all on the open library. If the deletion were lost on closing, the three present assertions would still pass, while after reopening folders would hold the music folder again. Repeating the emptiness checks on the reopened library pins that down.

The main piece I need is a way to restart inside a test. I could open a second LibraryDatabase on the same path beside the first, which would leave the fixture alone. But then two owners hold one file, the first has not been closed, and the result depends on how the database shares it. That is not what happens when a program quits and starts, so I prefer to close the first one properly.

Closing only the database is not enough either. LibraryPages is initialised with the database, the stack and the playback together, and pages already on the stack probably keep the database they were made with. Replacing m_db alone would leave them pointing at a deleted object. So a restart tears down all three and builds all three again, and LibraryPages gets the new pointers.

The teardown sequence already exists in Dispose: stack, playback, database, then LibraryPages.init with nulls. I move those four calls as they stand into a stop method and let Dispose call it before it removes the directory. The start method creates the stack, the playback and the database in the order the field initialisers and the constructor use today. A restart is therefore the same sequence that two tests run one after the other already go through, which makes me fairly confident that the static state in LibraryPages copes with it.

The three pointer fields have to lose readonly, because they are now assigned outside the constructor. The directory stays readonly, since keeping the same path across the restart is the whole point. If LibraryDatabase.Create were to throw during a restart, the fields would still hold an old database pointer when Dispose runs, and the teardown would be unsafe. I accept that in a fixture: it means reopening is broken outright, and the test is failing already.

Pointers taken before a restart are a trap. In the grid test the local albums controller belongs to the old stack, so nothing may go through it afterwards. I open the grid again and take the controller from the new stack's current item. In the heart test I reassign page from the new stack for the same reason. The album value red is only used for its id there, which is safe to carry over.

For favourites I check both directions. A flag that can be stored as true but not cleared is a plausible fault, and setting alone cannot expose it. So the grid test switches the first album off after the restart, restarts again and expects false. The heart test does likewise through Module1.setFavorite with false. It also opens the album's page on the reopened library, because a stored flag is of little use if the page starts with an empty heart. That the page takes its heart from the album it is opened with is my assumption, and the assertion checks it.

The changed-tags test already compares title, album, id and rating as one tuple after the rescan: Premier, Bleu, the earlier id and 4. I repeat exactly that comparison on the reopened library. It matters here because the rescan rewrites the track, and an update that fell out on closing would bring the old title back or lose the rating, neither of which the current reading can reveal.

The scan itself deserves its own case. With the two sample albums there are four tracks, and I take a snapshot of ids and tags for tracks, and of ids, titles, artists, years and counts for albums. The snapshots are turned into arrays before the restart, so that nothing lazy reads from the new database and compares it with itself. After reopening, the snapshots must match without another scan, with one folder, the artists Ann and Bob and the genres Jazz and Rock. I also assert the length of four, since two empty lists would compare equal.

The last case is a rescan on a reopened library. One file is deleted and one is added after the first scan, the library is restarted, and rescanFolder should return 1 and 1. If the stored files were not recognised, the added number would be larger, because unchanged files would count as new. The track First must keep its id, and a second rescan with nothing changed must return 0 and 0. I sort the titles before comparing them, because the order of tracks across albums is not this test's subject.

I keep the new checks inside the existing tests wherever the state they need is already built there, and add separate tests only for the scan and the rescan. The existing assertions all stay in front of the restart, so a failure still tells whether the operation itself is wrong or only its persistence. The cost is a few extra openings of a small database. What I cannot settle from the test code is whether Create accepts a file that already exists, but a program that keeps its library between runs probably depends on it, and these tests would show it at once if it did not.

@@ -13,23 +13,44 @@
     public unsafe class LibraryTests : IDisposable
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "lorrovan-library-" + Guid.NewGuid().ToString("N"));
-        readonly LibraryDatabase* m_db;
-        readonly MainStackController* m_stack = MainStackController.Create(null);
-        readonly PlaybackController* m_playback = PlaybackController.Create(false);
+        LibraryDatabase* m_db;
+        MainStackController* m_stack;
+        PlaybackController* m_playback;
 
         public LibraryTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "music"));
+            start();
+        }
+
+        // Opens the library file of this test's folder, with a new stack and playback for its pages.
+        void start()
+        {
+            m_stack = MainStackController.Create(null);
+            m_playback = PlaybackController.Create(false);
             m_db = LibraryDatabase.Create(Path.Combine(m_dir, "library.db"));
             LibraryPages.init(m_db, m_stack, m_playback);
         }
 
-        public void Dispose()
+        // Closes the library with its stack and playback; its file stays.
+        void stop()
         {
             MainStackController.Delete(m_stack);
             PlaybackController.Delete(m_playback);
             LibraryDatabase.Delete(m_db);
             LibraryPages.init(null, null, null);
+        }
+
+        // Closes the library and opens its file again, as the next run of the program does. Controllers taken before are gone.
+        void restart()
+        {
+            stop();
+            start();
+        }
+
+        public void Dispose()
+        {
+            stop();
             Directory.Delete(m_dir, true);
         }
 
@@ -102,6 +123,11 @@
             Assert.Empty(m_db->tracks());
             Assert.Empty(m_db->albums());
             Assert.Empty(m_db->folders());
+
+            restart();
+            Assert.Empty(m_db->tracks());
+            Assert.Empty(m_db->albums());
+            Assert.Empty(m_db->folders());
         }
 
         // A rescan reads again the files whose tags another program changed; the track keeps its id and rating.
@@ -120,6 +146,10 @@
             Track t = m_db->tracks().Single();
             Assert.Equal(("Premier", "Bleu", id, 4), (t.title, t.album, t.id, t.rating));
             Assert.Equal(new[] { "Bleu" }, m_db->albums().Select(a => a.title));
+
+            restart();
+            t = m_db->tracks().Single();
+            Assert.Equal(("Premier", "Bleu", id, 4), (t.title, t.album, t.id, t.rating));
         }
 
         // The album grid lists the library's albums with their index letters; Play album queues its tracks in order;
@@ -144,6 +174,13 @@
 
             albums->switchFavorite(0);
             Assert.True(m_db->albums()[0].favorite);
+
+            restart();
+            Assert.Equal(new[] { true, false }, m_db->albums().Select(a => a.favorite));
+            open(0);
+            ((AlbumsListController*)m_stack->currentItem())->switchFavorite(0);
+            restart();
+            Assert.False(m_db->albums()[0].favorite);
         }
 
         // The artist grid lists the artists; opening one shows that artist's albums.
@@ -188,6 +225,15 @@
             Module1.setFavorite(m_stack, true);
             MainItemController* page = m_stack->currentItem();
             Assert.True(m_db->album(red.id).favorite && page->isFavorite(page));
+
+            restart();
+            LibraryPages.openAlbum(m_db->albums()[1]);
+            page = m_stack->currentItem();
+            Assert.True(m_db->album(red.id).favorite && page->isFavorite(page));
+
+            Module1.setFavorite(m_stack, false);
+            restart();
+            Assert.False(m_db->album(red.id).favorite);
         }
 
         // Each genre is listed once; opening one shows the albums with a track of that genre.
@@ -202,5 +248,41 @@
 
             Assert.Equal(new[] { "Blue", "Red" }, ((AlbumsListController*)m_stack->currentItem())->albums().Select(a => a.title));
         }
+
+        // A library opened again has its folder, tracks, albums, artists and genres without another scan.
+        [Fact]
+        public void ReopenedLibraryKeepsWhatWasScanned()
+        {
+            twoAlbums();
+            m_db->addFolder(Path.Combine(m_dir, "music"));
+            var tracks = m_db->tracks().Select(t => (t.id, t.title, t.album, t.albumArtist)).ToArray();
+            var albums = m_db->albums().Select(a => (a.id, a.title, a.artist, a.year, a.trackCount)).ToArray();
+            Assert.Equal(4, tracks.Length);
+
+            restart();
+            Assert.Single(m_db->folders());
+            Assert.Equal(tracks, m_db->tracks().Select(t => (t.id, t.title, t.album, t.albumArtist)));
+            Assert.Equal(albums, m_db->albums().Select(a => (a.id, a.title, a.artist, a.year, a.trackCount)));
+            Assert.Equal(new[] { "Ann", "Bob" }, m_db->artists().Select(a => a.name));
+            Assert.Equal(new[] { "Jazz", "Rock" }, m_db->categoryValues(Category.Genre));
+        }
+
+        // A library opened again rescans against the files it stored: only those added or removed since the scan count.
+        [Fact]
+        public void ReopenedLibraryRescansAgainstItsStoredFiles()
+        {
+            twoAlbums();
+            string music = Path.Combine(m_dir, "music");
+            m_db->addFolder(music);
+            long first = m_db->tracks().Single(t => t.title == "First").id;
+            File.Delete(Path.Combine(music, "b", "1.wav"));
+            wav("a/3.wav", "Third", "Ann", "Blue", 3, 2001, "Jazz");
+
+            restart();
+            Assert.Equal((1, 1), m_db->rescanFolder(music));
+            Assert.Equal(new[] { "First", "Second", "Third", "Two" }, m_db->tracks().Select(t => t.title).OrderBy(s => s));
+            Assert.Equal(first, m_db->tracks().Single(t => t.title == "First").id);
+            Assert.Equal((0, 0), m_db->rescanFolder(music));
+        }
     }
 }
